Loading the time-limited activity table in slices through AsynReadBin does not do the whole job. Rows parsed that way never reach the table that GetConfig and ItemTable serve, so callers can miss activities or get outdated rows. Each slice also rereads the content from the top, so slices get slower as the table grows. Passing new content to InitBin leaves the old read position in place. Sliced rows should be served as soon as their slice returns, a slice should carry on without rereading, and new content should start from its first line.

AsynReadBin is the sliced way of loading this table, and it stops short of what the manager is for. It parses each line with TabTextFile.ReadObject and hands over only m_ItemTable by ref. InitBin passes both m_ItemTable and m_ItemDescTable to TabBinFile.ReadObjectBin. GetConfig looks rows up in m_ItemDescTable and nowhere else, and ItemTable returns that same object. So a row that arrives through a slice lands in the internal table and nothing in AsynReadBin carries it to the one that is served.

The effect depends on what the served table held before. If it was empty, GetConfig returns null for every sliced row. If InitBin filled it earlier, the outcome rests on how ReadObject treats a key that already exists. If it puts a new wrapper in, which still has to be checked, the two tables hold different objects for the same id. ReadComplete then sets fixedStartTime on the internal one while callers keep reading the older one.

The second weakness is the cost of a slice. Every call builds a new StreamReader over m_BinFileContent and discards m_lineReadPos lines before it does any work. Slicing exists to spread the load evenly over several calls, yet here each call is more expensive than the one before it.

Numbers make this plain. Take four header lines, 1000 rows and a maxTimes of 10. The first call skips nothing and stops at line 14, the second skips 14, the third 24, and the hundredth 994. That comes to 49896 lines read only to be thrown away, for a text of 1004 lines. With a reader that stays open, the same hundred calls read each of the 1004 lines once.

The third point is the position itself. InitBin stores new content but does not touch m_lineReadPos. If an earlier table was read to line 300 and a new one of 200 lines is stored, the next AsynReadBin skips past the end and returns 0 without parsing anything. A longer replacement would lose its first rows just as quietly. Setting the counter to 0 where the content is stored is the natural place, since that is the moment the old position loses its meaning.

For serving the rows I consider taking the id of the line just parsed and copying that single entry. ReadObject gives back only a bool here, so I would have to parse the key a second time or guess how the helper derives it. Walking m_ItemTable after the batch needs no such knowledge, because the wrapper carries its Item and the table carries the key. The walk compares references and writes only where the served object differs. It does grow with the number of loaded rows, but it decodes no text and builds no strings, so I accept it for a configuration table.

Storing the same object in both tables matters more than storing equal values. ReadComplete changes fixedStartTime through m_ItemTable, and callers see that only if the served row is the same instance. Until ReadComplete runs, a sliced row probably shows the fixedStartTime that came from the file. I leave that conversion where it is and say so in the comment, because I do not know when the loader calls ReadComplete relative to the slices.

For the reader I keep three pieces of private state: the open reader, the content it was opened on and the number of lines it has handed out. Reusing it blindly would be wrong, because m_lineReadPos is not declared in this class and other code may set it. So the reader is reused only if the content is the same array and both line counts agree. Otherwise it is reopened and skips forward exactly as today, which keeps m_lineReadPos the authority.

The column map exists twice, once in InitBin and once in AsynReadBin, with the same 24 entries. Since sliced and full loads are meant to give the same result, I want them to work from one list. I make it a method that returns a fresh dictionary rather than a shared field, because I have not checked whether either helper changes the dictionary it receives. It is an instance method, so it works whatever kind of member padt turns out to be. The note beside payGroupId that speaks of both column maps has to follow.

Some behaviour of the loop has to survive. The line counter rises before the line is judged, and parsing begins with the fifth line. A row counts toward the result whatever ReadObject returns. A maxTimes of 0 still parses one row today, because the batch check comes after the parse, and I keep that order since a caller may lean on it. Empty or missing content still returns 0 before any reader is opened.

An exception from ReadObject also needs thought. Today the counter has already moved on, so the next call resumes after the bad line. Both counters now rise before the parse, so the open reader is still valid and resumes at the same place. Rows parsed earlier in the failed batch are not served at that moment, but the next call that completes walks the whole table and picks them up.

When ReadLine returns null the reader is closed, so the manager does not keep it alive after the table is finished. A call made after that reopens the content, skips to the end and returns 0, which costs what such a call costs now. InitBin closes the reader too, so storing the same array again also starts afresh.

A small trace shows the result. Take four header lines and rows 101, 102 and 103, an empty served table and AsynReadBin(2). Under the present lines it returns 2, m_lineReadPos becomes 6 and GetConfig(101) is null. Under the new lines the return value and the counter are the same, but GetConfig(101) and GetConfig(102) give their rows while 103 is still null. The second call returns 1 and serves 103 as well, and a third returns 0.

A test should pin that trace, and should check that the served object and the wrapper's Item are the same instance. It should also call InitBin with other content halfway through and expect the next slice to begin at line one, and set m_lineReadPos by hand to see the reader follow it. One thing to settle with the loader is the content format: InitBin reads the bytes as a binary table while AsynReadBin reads them as text lines, so slices are probably only meant for text content. Code that enumerates ItemTable must also not continue the same loop across a slice, because the served table can now grow during one.

@@ -5,7 +5,8 @@
  * TimeLimitActivityCfg.ReadItemBin reads ints, strings and two three-int gift groups in a fixed
  * order. After loading, ReadComplete overwrites fixedStartTime with a value parsed from
  * fixedStartTimeStr, which only has effect once rows sit in m_ItemTable. AsynReadBin parses the
- * same stored content in slices and resumes from m_lineReadPos on each call.
+ * same stored content in slices, resumes from m_lineReadPos on each call and puts the parsed rows
+ * in the table that GetConfig serves.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
             if (this.excludeOverTime == null) this.excludeOverTime = txf.ReadString();
             else txf.ReadString();
             // payGroupId is the last column read; adding a column after it means another read here
-            // and another entry in both column maps.
+            // and another entry in CreateColumnTypes.
             this.payGroupId = txf.ReadInt();
             return true;
         }
@@ -157,12 +158,25 @@
         /// ItemData wrappers keyed by id; ReadComplete walks this table.
         /// </summary>
         protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
+        /// <summary>
+        /// Rows by id as callers see them; each value is the Item of the wrapper in m_ItemTable.
+        /// </summary>
         protected SortedList<int, TimeLimitActivityCfg> m_ItemDescTable = new SortedList<int, TimeLimitActivityCfg>();
+
+        // Line number, counted from one, of the first row in the text form of the table.
+        private const int FirstDataLine = 5;
+
+        // Reader kept open between AsynReadBin calls, the content it was opened on and the number
+        // of lines it has handed out.
+        private System.IO.StreamReader m_sliceReader;
+        private byte[] m_sliceContent;
+        private int m_sliceLinePos;
     
         /// <summary>
         /// Converts each row's fixedStartTimeStr with TimeUtility.GetTimeByDateStr and stores the
         /// result in fixedStartTime, replacing the file value. No end time is derived for this
-        /// table, and each wrapper must carry its Item.
+        /// table, and each wrapper must carry its Item. Rows from AsynReadBin are not converted
+        /// until this runs.
         /// </summary>
         public override void ReadComplete()
         {
@@ -178,7 +192,8 @@
         } = new TimeLimitActivityCfgMgr();
     
         /// <summary>
-        /// The description table object itself, shared with GetConfig.
+        /// The description table object itself, shared with GetConfig. AsynReadBin adds rows to it,
+        /// so one enumeration must not span several slices.
         /// </summary>
         public SortedList<int, TimeLimitActivityCfg> ItemTable
         {
@@ -193,11 +208,22 @@
             m_strFilePatch = fileName;
             m_BinFileContent = fileContent;
     
+            // The old read position means nothing for new content, so slices start over.
+            CloseSliceReader();
+            m_lineReadPos = 0;
+
+            return TabBinFile.ReadObjectBin(typeof(TimeLimitActivityCfg), fileName, fileContent, ref m_ItemTable, ref m_ItemDescTable, CreateColumnTypes());
+        }
+
+        /// <summary>
+        /// Twenty-four column keys with their types, used by InitBin and AsynReadBin alike. The
+        /// order must stay in step with ReadItemBin. Every call returns a new dictionary.
+        /// </summary>
+        private Dictionary<string, Type> CreateColumnTypes()
+        {
             TimeLimitActivityCfg tmpdesc = new TimeLimitActivityCfg();
-            // Twenty-four column keys with their types; gift columns use the three-argument
-            // padt.GetKey with an index and a field. The list is duplicated in AsynReadBin and
-            // must stay in step with ReadItemBin.
-            Dictionary<string, Type> listDic = new Dictionary<string, Type> {
+            // Gift columns use the three-argument padt.GetKey with an index and a field.
+            return new Dictionary<string, Type> {
                 {padt.GetKey(nameof(tmpdesc.id)) , typeof(int)},
                 {padt.GetKey(nameof(tmpdesc.desc)) , typeof(string)},
                 {padt.GetKey(nameof(tmpdesc.isValid)) , typeof(int)},
@@ -223,12 +249,10 @@
                 {padt.GetKey(nameof(tmpdesc.excludeOverTime)) , typeof(string)},
                 {padt.GetKey(nameof(tmpdesc.payGroupId)) , typeof(int)},
             };
-            bool ret = TabBinFile.ReadObjectBin(typeof(TimeLimitActivityCfg), fileName, fileContent, ref m_ItemTable, ref m_ItemDescTable, listDic);
-            return ret;
-        }
-    
-        /// <summary>
-        /// Null for an id that has no row.
+        }
+    
+        /// <summary>
+        /// Null for an id that has no row, or whose row no slice has reached yet.
         /// </summary>
         public TimeLimitActivityCfg GetConfig(int key)
         {
@@ -241,9 +265,9 @@
         }
     
         /// <summary>
-        /// Parses up to maxTimes rows and reports how many. Each call starts the reader at the top
-        /// of m_BinFileContent and skips m_lineReadPos lines, so work resumes where the last call
-        /// stopped. Example: with m_lineReadPos 0 and maxTimes 1, lines one to four are skipped and
+        /// Parses up to maxTimes rows, makes them available to GetConfig and reports how many. The
+        /// reader stays open between calls, so work resumes where the last call stopped.
+        /// Example: with m_lineReadPos 0 and maxTimes 1, lines one to four are skipped and
         /// line five is parsed. The call returns 1 and the counter is 5, so the next call starts
         /// with line six.
         /// </summary>
@@ -255,67 +279,80 @@
             {
                 return 0;
             }
-            System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(m_BinFileContent));
-            for (int skip = 0; skip < m_lineReadPos && reader.ReadLine() != null; ++skip) { }
-            TimeLimitActivityCfg tmpdesc = new TimeLimitActivityCfg();
-            Dictionary<string, Type> listDic = new Dictionary<string, Type> {
-                {padt.GetKey(nameof(tmpdesc.id)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.desc)) , typeof(string)},
-                {padt.GetKey(nameof(tmpdesc.isValid)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.showType)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.dynamicStartTime)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.dynamicStartTimeParam)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.fixedStartTimeStr)) , typeof(string)},
-                {padt.GetKey(nameof(tmpdesc.duration)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.dailyTaskNum)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.fixedStartTime)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.RecycleTickets)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.tLDailyGift),0,"type") , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.tLDailyGift),0,"id") , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.tLDailyGift),0,"value") , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.tLDailyGift),1,"type") , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.tLDailyGift),1,"id") , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.tLDailyGift),1,"value") , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.includeRealmGroup)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.excludeRealmGroup)) , typeof(int)},
-                {padt.GetKey(nameof(tmpdesc.includeStartTime)) , typeof(string)},
-                {padt.GetKey(nameof(tmpdesc.includeOverTime)) , typeof(string)},
-                {padt.GetKey(nameof(tmpdesc.excludeStartTime)) , typeof(string)},
-                {padt.GetKey(nameof(tmpdesc.excludeOverTime)) , typeof(string)},
-                {padt.GetKey(nameof(tmpdesc.payGroupId)) , typeof(int)},
-            };
-            bool ret = false;
-            for (;;)
-            {
-                string strLine = reader.ReadLine();
-                if (strLine != null)
+            System.IO.StreamReader reader = GetSliceReader();
+            Dictionary<string, Type> listDic = CreateColumnTypes();
+            string strLine;
+            while ((strLine = reader.ReadLine()) != null)
+            {
+                // Counts the line as consumed before deciding; only lines from FirstDataLine on
+                // are parsed.
+                ++m_sliceLinePos;
+                if (++m_lineReadPos < FirstDataLine)
                 {
-                    // Counts the line as consumed before deciding; only lines from the fifth on
-                    // are parsed.
-                    if (++m_lineReadPos >= 5)
-                    {
-                        TabTextFile txf = new TabTextFile(strLine, null);
-                        ret = TabTextFile.ReadObject(txf, ref m_ItemTable, listDic);
-                        ++count;
-                        // A full batch ends the call; otherwise the loop runs until ReadLine
-                        // returns null.
-                        if (count < maxTimes)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                break;
-            }
+                TabTextFile txf = new TabTextFile(strLine, null);
+                TabTextFile.ReadObject(txf, ref m_ItemTable, listDic);
+                // Checked after the parse, so a maxTimes below 1 still takes one row.
+                if (++count >= maxTimes)
+                {
+                    break;
+                }
+            }
+            if (strLine == null)
+            {
+                CloseSliceReader();
+            }
+            PublishSliceRows();
             return count;
         }
 
         /// <summary>
-        /// Wrapper holding one row; ReadComplete reads Item from it.
+        /// Returns a reader that stands behind line m_lineReadPos of m_BinFileContent. The open
+        /// one is reused only while content and position both match; otherwise a new one is
+        /// opened and skips forward.
+        /// </summary>
+        private System.IO.StreamReader GetSliceReader()
+        {
+            if (m_sliceReader != null && m_sliceContent == m_BinFileContent && m_sliceLinePos == m_lineReadPos)
+            {
+                return m_sliceReader;
+            }
+            CloseSliceReader();
+            m_sliceReader = new System.IO.StreamReader(new System.IO.MemoryStream(m_BinFileContent));
+            m_sliceContent = m_BinFileContent;
+            for (m_sliceLinePos = 0; m_sliceLinePos < m_lineReadPos && m_sliceReader.ReadLine() != null; ++m_sliceLinePos) { }
+            return m_sliceReader;
+        }
+
+        private void CloseSliceReader()
+        {
+            if (m_sliceReader != null)
+            {
+                m_sliceReader.Dispose();
+                m_sliceReader = null;
+            }
+            m_sliceContent = null;
+        }
+
+        /// <summary>
+        /// Makes m_ItemDescTable hold the same row objects as m_ItemTable, so that ReadComplete
+        /// changes the very rows that GetConfig returns.
+        /// </summary>
+        private void PublishSliceRows()
+        {
+            foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
+            {
+                TimeLimitActivityCfg item = pair.Value.Item;
+                if (item != null && GetConfig(pair.Key) != item)
+                {
+                    m_ItemDescTable[pair.Key] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wrapper holding one row; ReadComplete and PublishSliceRows read Item from it.
         /// </summary>
         public class ItemData
         {
